When a reader presses the pause button in the middle of a sentence and resumes later, the narration carries on from the exact sample where it stopped, so the start of the sentence is lost. We want an optional setting that repeats a configurable number of seconds of narration when playback resumes after a button pause. It should be off by default, cover the same words at normal and slow speed, and never go back past the start of the open spread. Automatic pauses, and positions the reader has moved since pausing, must resume exactly as they do today.

Play today clears m_pausedByButton and m_playbackIsFinished, then hands the current clip's id to PlaySoundById. Nothing touches the position on the way, so a paused clip resumes where it was left. For music that is right. For a narrated book it means that a reader who stops halfway through a sentence and returns later hears only the tail of it, without the words that give it meaning.

The class already separates the two kinds of pause. Pause takes p_fromUIButton and sets m_pausedByButton only when that is true. That matters because Play and Pause are not just button handlers: PageInput calls Pause(false), and PageFlipAnimator calls Play itself. If Play always stepped back, narration could repeat itself around page turns, which nobody wants. The step back therefore has to depend on a pause that came from the button.

The flag alone is not enough, though. Between pausing and resuming, the reader may drag the slider or turn a page, and then the position is a deliberate choice. Stepping back from it would feel like a bug. So I record where the narration stood when the button was pressed, in m_buttonPauseTime, and Play steps back only if the clip is still there, within 0.05 seconds. The alternative is to clear the record in every method that moves the audio, but a new way of moving it could easily forget to do so, and CurrentAudioInfo is handed out to other classes too. Comparing positions needs no cooperation from anyone.

The record is made only if the clip is playing when the button is pressed. A second button pause on audio that is already stopped interrupts no sentence, and without this check it would record a scrubbed position as though narration had been cut off there. An earlier record survives such a second press, which is harmless, because the comparison still decides whether it applies.

The unit is the next choice. The slow clip has a different length, so three seconds of its own time hold fewer words than three seconds of the normal clip. I measure everything on the normal-speed timeline: the relative position times m_originalAudioTotalTime, which OnLoadedAudioClip takes from the normal clip. Going back through SetRelativePosition with the target divided by the same total puts either clip at the matching words. It also means that a speed change made while paused should keep the record valid, provided the switch restores the same fraction, as I believe it does.

Take a normal clip of 100 seconds, a setting of 3 and a button pause at 40 seconds on the second spread, whose predecessor breaks at 30. The present Play resumes at 40. With the new lines the target is the larger of 30 and 37, so the clip moves to 0.37 of its length and resumes at 37. With a slow clip of 150 seconds paused at its own 60 seconds, the fraction is 0.4 and the normal time is again 40. The target is 37 and the slow clip resumes at 55.5, which is the same place in the text.

The spread limit is there because the page flips follow the narration. If the audio went back past the previous break, it would read text that is no longer on screen, and the flip logic would probably see a time that belongs to the earlier spread. A flip shows two pages, so the break that opens the current spread sits on the page at (CurrentFlip - 1) * 2. In the example above, a pause at 31 seconds gives a plain target of 28, and the limit raises it to 30. On the first spread there is no earlier break, and the limit is zero.

Two cases around that limit need care. BreakPos is nullable, and if the previous spread has no break I do not know where the current one begins. In that case the helper returns the current time and nothing moves, which is better than guessing at an older break. The other is a break slightly ahead of the clip: a flip can probably happen a moment before the raw audio time reaches the break. A pause at 29.95 seconds with a break at 30 would give a target of 30, which is a jump forward. The position is changed only when the target is below the current time, so that jump cannot happen.

Finished playback is excluded as well. Ending the book very likely pauses through the footer, and Play afterwards should do what it does now rather than replay the last seconds. This is why the step back has to come before Play clears m_playbackIsFinished; placed after that line, the check would always see false. A speed switch in progress is skipped too, since the clip may not be at its final position yet.

The record is used once. RewindAfterButtonPause resets it before any of its checks, so a later Play with no new button pause cannot step back again. Loading a new track also resets it in OnLoadedAudioClip, because a position in the old clip means nothing in the new one and could match it by accident.

The setting is a public float, like the switches beside it, so it can be set in the inspector or from code. Its default is zero, and zero or less turns the behaviour off, so existing callers of Play get exactly the position they get now. The footer notification and the PlaySoundById call stay as they are, and the step back happens before the sound starts, so the later words are not heard first.

A test should pin down the cases above: 40 going to 37, 31 stopping at 30, and 55.5 on the slow clip. It should also show that a pause with p_fromUIButton false, a slider move between pause and play, a missing break and a setting of zero all leave the position alone. What still has to be checked in the running player is that highlights and animations follow a small step backwards. They probably do, since the slider already lets a reader move back much further.

@@ -46,6 +46,12 @@
 		public static bool m_canUseSlower = true;
 		public bool m_useSlowerAudio = false;
 		public bool m_disablePauseAfterPage = false;
+		/// <summary>
+		/// Seconds of narration repeated when playback resumes after a pause made with the UI
+		/// button. Measured on the normal-speed timeline, so the slow clip repeats the same words.
+		/// Zero or less turns it off.
+		/// </summary>
+		public float m_resumeRewindSeconds = 0.0f;
 		[HideInInspector]
 		public bool m_pausedByButton = false;
 		[HideInInspector]
@@ -99,6 +105,17 @@
 		/// samples at 44100 Hz gives 2 s.
 		/// </summary>
 		private float m_inverseSamplingRate;
+		/// <summary>
+		/// Largest difference, in normal-timeline seconds, at which the audio still counts as
+		/// being where the button pause left it.
+		/// </summary>
+		private const float RESUME_POSITION_TOLERANCE = 0.05f;
+		private const float NO_BUTTON_PAUSE = -1.0f;
+		/// <summary>
+		/// Normal-timeline position at which the UI button interrupted the narration, or
+		/// NO_BUTTON_PAUSE.
+		/// </summary>
+		private float m_buttonPauseTime = NO_BUTTON_PAUSE;
 		private System.Action m_bookFinishedCallback;
 
 		public void Initialize()
@@ -143,6 +160,8 @@
 			m_inverseSamplingRate = 1f / UnityAudioPlayerController.instance.GetSamplingRate(p_audioInfo.Id);
 			m_currentAudioInfo = p_audioInfo;
 			m_normalSpeedAudioInfo = p_audioInfo;
+			// A pause position from the previous track means nothing in this one.
+			m_buttonPauseTime = NO_BUTTON_PAUSE;
 
 			// Hooks the clip's end-of-playback event so that FinishBook runs when the narration
 			// ends.
@@ -316,6 +335,60 @@
 			m_currentAudioInfo.Time = percent * m_currentAudioInfo.Length;
 		}
 
+		/// <summary>
+		/// Current position in seconds on the normal-speed timeline, whichever clip is active.
+		/// </summary>
+		private float GetNormalTimelinePosition()
+		{
+			return GetRelativePosition() * m_originalAudioTotalTime;
+		}
+
+		/// <summary>
+		/// Steps back by m_resumeRewindSeconds if the audio is still where the UI button paused
+		/// it. Each button pause is used at most once.
+		/// </summary>
+		private void RewindAfterButtonPause()
+		{
+			float pauseTime = m_buttonPauseTime;
+			m_buttonPauseTime = NO_BUTTON_PAUSE;
+			if ( m_resumeRewindSeconds <= 0.0f || pauseTime < 0.0f || m_playbackIsFinished || m_changingAudio )
+			{
+				return;
+			}
+
+			// A different position means that the reader moved the audio on purpose.
+			float currentTime = GetNormalTimelinePosition();
+			if ( Mathf.Abs(currentTime - pauseTime) > RESUME_POSITION_TOLERANCE )
+			{
+				return;
+			}
+
+			float targetTime = Mathf.Max(GetCurrentSpreadStart(currentTime), currentTime - m_resumeRewindSeconds);
+			// The spread's start can lie slightly ahead of the audio, which must not jump forward.
+			if ( targetTime < currentTime )
+			{
+				SetRelativePosition(targetTime / m_originalAudioTotalTime);
+			}
+		}
+
+		/// <summary>
+		/// Time at which the open spread begins, which is the break of the spread before it.
+		/// Returns p_currentTime when that break is unknown.
+		/// </summary>
+		private float GetCurrentSpreadStart( float p_currentTime )
+		{
+			int previousSpreadIndex = (m_pageFlipAnimator.CurrentFlip - 1) * 2;
+			if ( previousSpreadIndex < 0 )
+			{
+				return 0.0f;
+			}
+			if ( previousSpreadIndex >= m_bookData.Pages.Length || m_bookData.Pages[previousSpreadIndex].BreakPos == null )
+			{
+				return p_currentTime;
+			}
+			return m_bookData.Pages[previousSpreadIndex].BreakPos.Value;
+		}
+
 		public bool IsAudioPlaying()
 		{
 			return UnityAudioPlayerController.instance.IsPlaying(m_currentAudioInfo.Id);
@@ -339,6 +412,9 @@
 
 		public void Play()
 		{
+			// Runs before the flags are cleared, because a finished book must not be rewound.
+			RewindAfterButtonPause();
+
 			// Clears the button-pause and finished flags, so Update resumes tracking after the
 			// book ended.
 			m_pausedByButton = false;
@@ -356,6 +432,11 @@
 			if ( p_fromUIButton )
 			{
 				m_pausedByButton = true;
+				// Only a pause that interrupts the narration is remembered for the rewind in Play.
+				if ( UnityAudioPlayerController.instance.IsPlaying(m_currentAudioInfo.Id) )
+				{
+					m_buttonPauseTime = GetNormalTimelinePosition();
+				}
 			}
 			UnityAudioPlayerController.instance.PauseSound(m_currentAudioInfo.Id);
 			if ( m_footerUI != null )
